The catalog tests mostly check one input per page, or only the first few rows. Several kinds of breakage would slip through:

- A sort that drops or repeats a row beyond the third.
- A Prev click that restores only the first row.
- A recent count other than 2 or All that returns the wrong shows.
- A detail page that works only for Lost's pilot.
- A settings cookie that only works in the one combination saved through the form.
- A title search, or a search that finds nothing, that misbehaves.

I want the catalog, listing, search and detail pages checked across all of their inputs and rows, so that regressions in those paths are caught.

The test class reads pages from one shared sample site and checks them against the sample data: eight finished shows titled Alien, Casablanca, Lost (three episodes), Nova and The Simpsons (two). Most assertions look only at a prefix or a single case. EncodedShowsSortsEachColumn compares Take(3) for the Complete and Aired orders. The skinned paging test checks only First() after PrevPage. RecentShowsTakeACountOrAll tries 2 and All. The detail tests open one finished show and one show on a source. The search test tries a description word and an episode word. The personalization test saves one combination of settings.

None of these is wrong. Each is narrower than the behaviour the test name claims. Take the sort test. For sort=Aired it asserts Alien, Casablanca, Nova for the first three titles. A sort that lost a Simpsons row, or listed a Lost row twice, would still pass. Sorting should only reorder the same eight rows, and that property can be checked without guessing any order beyond what is already pinned. The plan is:

- Take the sort=Title list as the reference: Alien, Casablanca, Lost, Lost, Lost, Nova, The Simpsons, The Simpsons.
- For every sort value, sort that page's titles ordinally and compare them with the reference.
- Do the same for the show names behind the detail links. There should be eight distinct names.

The reference list is already in ordinal order, so an OrderBy with StringComparer.Ordinal gives exactly that sequence for any correct page. That needs a using for System, which the file lacks today. I prefer ordinal to the default comparer so that the culture of the test machine cannot change the result.

Reading show names needs a helper beside Episodes and Titles. It uses the same DisplayShowInfo link pattern but captures the ShowName value instead of the link text. I call it ShowNames. It goes through All like the others, so the header comment that lists Episodes and Titles has to mention it too. Today, for the Lost by-title page, that helper should return three names all starting with "Lost-". Episodes on the same page gives exactly three entries, so there are no stray detail links on it. That lets the by-title test assert that every row belongs to Lost. The test also checks that the Episode-sorted page keeps the "Lost" heading, which today only its sort link implies.

The show-name helper also lets me follow every detail link from the encoded list. Today only Lost-2026-10-01-2100 and the unfinished Planet Earth are opened, so a failure on shows with no episode title, or on the movies, goes unseen. The new test opens each name and checks two things. First, the episode cell is present. Second, the permanent-delete link carries that same name, in the form the Lost test already pins: deleteShowsPerm=&amp; followed by the name and =true. The second check matters because a detail page could render the wrong show and still contain an episode cell. For Lost's pilot the link reads deleteShowsPerm=&amp;Lost-2026-10-01-2100=true. For Nova it should read deleteShowsPerm=&amp;Nova-2026-11-10-2000=true.

For the recent list, recentCount=2 gives the two "[No episode title]" rows and All gives eight. The natural contract is that any count n returns the first n rows of the full list, in the same order. A count past the end should return the whole list. I loop n from 1 to the full count and compare with Take(n), then add a count of 20. Under the present checks, a page that honoured 2 but miscounted 5 would pass. Under the new ones, recentCount=3 must equal the first three of All. Those are the two untitled rows followed by probably "Origins", judging by the catalog's own recent rows.

In the skinned catalog, the first page holds Origins, Walkabout, Tabula Rasa and Pilot, and the second holds Treehouse of Horror. Those five are exactly the named episodes in the encoded list when sorted by episode. So I assert that the two pages together, sorted ordinally, equal the named episodes from sort=Episode. That proves paging neither skips nor repeats an episode. For Prev, I keep the First() check and add a comparison of the whole restored list with the first page. I also check that the restored page offers the Next link again.

For the grouped page, the anchors already pin the letters. The headings are checked only for Lost and The Simpsons. I read every heading name with a group-one capture of the text before the trailing count. The greedy match backtracks to the last parenthesis, so "Simpsons (The) (2)" yields "Simpsons (The)". I expect Alien, Casablanca, Lost, Nova, Simpsons (The). A second pattern captures just the counts, and those should add up to eight. I sum them with a lambda over int.Parse rather than the method group, to avoid any overload trouble with Sum.

The personalization test proves that one cookie is produced and honoured: Small previews, recent on, TV off, movies on, two recent rows. Each setting should work on its own. The existing test already pins the cookie format, so I can write cookies by hand in that format. Three checks follow:

- TV on and movies off must show tvShowsDiv and not moviesDiv.
- RecentShowCount=5, with TV off, must give five ShowTableTr rows. The first five episode links should equal ShowListByRecent with recentCount=5. With TV off the only other detail link is Casablanca's movie link, which probably comes after the recent table.
- DispRecent=False must give no ShowTableTr rows while movies still show.

The existing test showed two rows with movies on, so the movies section does not use that row class.

Unknown shows are tested only without a source. A ShowName that matches nothing should redirect to EtiVoCatalog.aspx even when a VideoSource is given. That path probably looks the show up on the named source rather than among finished shows, so it can fail separately.

The search test's name promises title, episode or description matches, but no title search is made. I add three cases:

- A search for LOST should list exactly Lost's three episodes. I compare after an ordinal sort, because the order of search results is not pinned anywhere. Other descriptions probably do not contain that word, which still has to be checked against the sample data.
- "tabula+RASA" should find Tabula Rasa, because the query decodes the plus to a space and the match ignores case.
- A search for nonsense text should echo that text in the box and list no episodes.

I considered a check that the differently cased NOVA title lists only its own show on the by-title page. I am leaving it out. In that test's site, Nova's catalog link switches from the detail page to the by-title list, which suggests the catalog counts titles without regard to case. I cannot tell from these tests whether the by-title lookup does the same.

No existing assertion is loosened. Every new expectation is either a value already stated in this class, a count that follows from the eight finished shows, or a relation between two pages of the same site. Either way, the sample data can change in detail without the new checks needing new literals.

@@ -3,9 +3,11 @@
  * page, sometimes with a form, a cookie or altered sample data, and then matches the returned HTML
  * by substring or regular expression. All pulls the first capture group of every match. Episodes
  * and Titles use it to read the link text of show-detail and by-title links in page order, so the
- * sequences they assert also check ordering. The expected names, counts and orders come from the
- * sample data that the shared SampleSite is built on.
+ * sequences they assert also check ordering. ShowNames reads the show names that the show-detail
+ * links point to, so that a test can follow them or check which shows a list holds. The expected
+ * names, counts and orders come from the sample data that the shared SampleSite is built on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +40,12 @@
 		static List<string> Episodes(string page)
 		{
 			return All(page, "DisplayShowInfo.aspx\\?ShowName=[^\"]*\">([^<]*)<");
+		}
+
+		/// <summary>The ShowName of each show-detail link, in page order, as written in the href.</summary>
+		static List<string> ShowNames(string page)
+		{
+			return All(page, "DisplayShowInfo.aspx\\?ShowName=([^\"]*)\">");
 		}
 
 		[Fact]
@@ -100,6 +108,28 @@
 		}
 
 		[Fact]
+		public void CatalogFollowsEachSettingOfTheCookie()
+		{
+			// The cookies are written in the form that the Save above produces, so that each
+			// setting can be changed on its own.
+			string tvOnly = site.Get("EtiVoCatalog.aspx", cookie: "EtiVoSettings=lpi=Small&DispRecent=True&DispTV=True&DispMovies=False&RecentShowCount=2");
+			Assert.Contains("tvShowsDiv", tvOnly);
+			Assert.DoesNotContain("moviesDiv", tvOnly);
+
+			// With TV off only the recent table has ShowTableTr rows, and it holds as many as
+			// RecentShowCount asks for.
+			string five = site.Get("EtiVoCatalog.aspx", cookie: "EtiVoSettings=lpi=Small&DispRecent=True&DispTV=False&DispMovies=True&RecentShowCount=5");
+			Assert.Equal(5, All(five, "(<tr class=\"ShowTableTr\">)").Count);
+			// Those rows are the newest shows, in the same order as the recent list.
+			Assert.Equal(Episodes(site.Get("ShowListByRecent.aspx?recentCount=5")), Episodes(five).Take(5));
+
+			// DispRecent=False drops the recent table but leaves the movies.
+			string noRecent = site.Get("EtiVoCatalog.aspx", cookie: "EtiVoSettings=lpi=Small&DispRecent=False&DispTV=False&DispMovies=True&RecentShowCount=5");
+			Assert.Empty(All(noRecent, "(<tr class=\"ShowTableTr\">)"));
+			Assert.Contains("moviesDiv", noRecent);
+		}
+
+		[Fact]
 		public void SkinnedCatalogPagesTheTvListWithNextAndPrev()
 		{
 			string first = site.Get("Catalog.aspx");
@@ -120,11 +150,19 @@
 			string second = site.Get("Catalog.aspx", form);
 			// The second page starts where the first one ended.
 			Assert.Equal(new[] { "Treehouse of Horror" }, All(second, episode));
+			// Between them the two pages hold each named episode exactly once: the same set that
+			// the encoded list shows when sorted by episode.
+			Assert.Equal(Episodes(site.Get("EncodedShows.aspx?sort=Episode")).Where(e => e != "[No episode title]"),
+				All(first, episode).Concat(All(second, episode)).OrderBy(e => e, StringComparer.Ordinal));
 
 			form = Site.HiddenFields(second);
 			form["__EVENTTARGET"] = "recentTvShowList";
 			form["__EVENTARGUMENT"] = "PrevPage";
-			Assert.Equal("Origins", All(site.Get("Catalog.aspx", form), episode).First());
+			string back = site.Get("Catalog.aspx", form);
+			Assert.Equal("Origins", All(back, episode).First());
+			// Prev brings back the whole first page, not only its first row, and offers Next again.
+			Assert.Equal(All(first, episode), All(back, episode));
+			Assert.Contains("<a id=\"NextButton\" onclick=\"__doPostBack(&#39;recentTvShowList&#39;,&#39;NextPage&#39;);return false;\"", back);
 		}
 
 		[Fact]
@@ -147,6 +185,18 @@
 			Assert.Equal(new[] { "Alien", "Casablanca", "Lost", "Lost", "Lost", "Nova", "The Simpsons", "The Simpsons" }, Titles(site.Get("EncodedShows.aspx?sort=Title")));
 			Assert.Equal(new[] { "Origins", "Pilot", "Tabula Rasa", "Treehouse of Horror", "Walkabout" },
 				Episodes(site.Get("EncodedShows.aspx?sort=Episode")).Where(e => e != "[No episode title]"));
+
+			// Sorting only reorders the rows: every sort lists the same eight finished shows, each
+			// once, so no row is dropped or repeated past the ones checked above.
+			string[] byTitle = Titles(site.Get("EncodedShows.aspx?sort=Title")).ToArray();
+			List<string> shows = ShowNames(site.Get("EncodedShows.aspx"));
+			Assert.Equal(8, shows.Distinct().Count());
+			foreach (string sort in new[] { "Complete", "Aired", "Title", "Episode" })
+			{
+				string page = site.Get("EncodedShows.aspx?sort=" + sort);
+				Assert.Equal(byTitle, Titles(page).OrderBy(t => t, StringComparer.Ordinal));
+				Assert.Equal(shows.OrderBy(s => s, StringComparer.Ordinal), ShowNames(page).OrderBy(s => s, StringComparer.Ordinal));
+			}
 		}
 
 		static List<string> Titles(string page)
@@ -163,6 +213,10 @@
 			Assert.Equal(new[] { "A", "C", "L", "N", "S" }, All(page, "<a name=\"Anchor_(.)\"></a>"));
 			Assert.Contains("<H3>Simpsons (The) (2)</H3>", page);
 			Assert.Contains("<H3>Lost (3)</H3>", page);
+			// Every title has its own heading, in letter order, and the counts add up to the eight
+			// finished shows.
+			Assert.Equal(new[] { "Alien", "Casablanca", "Lost", "Nova", "Simpsons (The)" }, All(page, "<H3>([^<]*) \\(\\d+\\)</H3>"));
+			Assert.Equal(8, All(page, "<H3>[^<]* \\((\\d+)\\)</H3>").Sum(s => int.Parse(s)));
 		}
 
 		[Fact]
@@ -171,6 +225,15 @@
 			Assert.Equal(new[] { "[No episode title]", "[No episode title]" }, Episodes(site.Get("ShowListByRecent.aspx?recentCount=2")));
 			// "All" lifts the cap and returns all eight finished shows.
 			Assert.Equal(8, Episodes(site.Get("ShowListByRecent.aspx?recentCount=All")).Count);
+
+			// Any count gives the start of the full list in the same order, and a count past the
+			// end gives the whole list.
+			List<string> all = Episodes(site.Get("ShowListByRecent.aspx?recentCount=All"));
+			for (int count = 1; count <= all.Count; count++)
+			{
+				Assert.Equal(all.Take(count), Episodes(site.Get("ShowListByRecent.aspx?recentCount=" + count)));
+			}
+			Assert.Equal(all, Episodes(site.Get("ShowListByRecent.aspx?recentCount=20")));
 		}
 
 		[Fact]
@@ -179,12 +242,17 @@
 			string page = site.Get("ShowListByTitle.aspx?Title=Lost");
 			Assert.Contains("<h1 id=\"titleHeading\">Lost</h1>", page);
 			Assert.Equal(new[] { "Walkabout", "Tabula Rasa", "Pilot" }, Episodes(page));
+			// Every row links to one of Lost's own shows.
+			Assert.All(ShowNames(page), name => Assert.StartsWith("Lost-", name));
 			// The sort link keeps Title=Lost, because ShowListByTitle builds its links from a
 			// target that carries the title.
 			Assert.Contains("<a href=\"ShowListByTitle.aspx?Title=Lost&amp;sort=Episode\">Episode</a>", page);
 			// ShowListByTitle turns the title column off, so the Title header has no sort link.
 			Assert.DoesNotContain(">Title</a>", page);
-			Assert.Equal(new[] { "Pilot", "Tabula Rasa", "Walkabout" }, Episodes(site.Get("ShowListByTitle.aspx?Title=Lost&sort=Episode")));
+			string sorted = site.Get("ShowListByTitle.aspx?Title=Lost&sort=Episode");
+			// The sorted page is still the page of the same title.
+			Assert.Contains("<h1 id=\"titleHeading\">Lost</h1>", sorted);
+			Assert.Equal(new[] { "Pilot", "Tabula Rasa", "Walkabout" }, Episodes(sorted));
 		}
 
 		[Fact]
@@ -204,6 +272,22 @@
 		}
 
 		[Fact]
+		public void EveryEncodedShowOpensItsOwnDetails()
+		{
+			// Follows each detail link of the encoded list, so that the movies and the shows with no
+			// episode title are covered as well as Lost's pilot.
+			List<string> shows = ShowNames(site.Get("EncodedShows.aspx"));
+			Assert.NotEmpty(shows);
+			foreach (string name in shows)
+			{
+				string page = site.Get("DisplayShowInfo.aspx?ShowName=" + name);
+				Assert.Contains("<td id=\"episodeCell\">", page);
+				// The delete link names the same show, so the page is not another show's.
+				Assert.Contains("ShowOperation.aspx?deleteShowsPerm=&amp;" + name + "=true", page);
+			}
+		}
+
+		[Fact]
 		public void ShowDetailsOfAShowOnASourceOffersToEncodeIt()
 		{
 			string page = site.Get("DisplayShowInfo.aspx?ShowName=Planet+Earth-2026-12-05-2000&VideoSource=Living+Room");
@@ -219,6 +303,8 @@
 		{
 			// Location reads where the redirect points.
 			Assert.Equal("EtiVoCatalog.aspx", site.Location(site.Send("DisplayShowInfo.aspx?ShowName=nothing")));
+			// A VideoSource does not change that: a name found on no source goes to the catalog too.
+			Assert.Equal("EtiVoCatalog.aspx", site.Location(site.Send("DisplayShowInfo.aspx?ShowName=nothing&VideoSource=Living+Room")));
 		}
 
 		[Fact]
@@ -230,6 +316,16 @@
 			// box echoes the text as it was typed.
 			Assert.Equal(new[] { "Pilot" }, Episodes(page));
 			Assert.Equal(new[] { "Treehouse of Horror" }, Episodes(site.Get("FindShows.aspx?search=treehouse")));
+			// A title search lists every episode of that title. The order of results is not pinned,
+			// so they are compared after sorting.
+			Assert.Equal(new[] { "Pilot", "Tabula Rasa", "Walkabout" },
+				Episodes(site.Get("FindShows.aspx?search=LOST")).OrderBy(e => e, StringComparer.Ordinal));
+			// An episode search with a space, written with '+', ignores case in the same way.
+			Assert.Equal(new[] { "Tabula Rasa" }, Episodes(site.Get("FindShows.aspx?search=tabula+RASA")));
+			// A search that finds nothing lists no show but still echoes the text.
+			string none = site.Get("FindShows.aspx?search=zzqx");
+			Assert.Contains("value=\"zzqx\"", none);
+			Assert.Empty(Episodes(none));
 		}
 	}
 }
